Cached GL textures and light flare data are thrown away once they have gone unused for more than 200 frames, and that number is fixed. At a high frame rate this is only a few seconds, so a texture that leaves the view briefly has to be uploaded again when it returns. A scene with many large textures may want the opposite, a shorter wait.

Let the renderer choose the number of idle frames separately for the texture cache and the light cache, and let zero or less switch automatic removal off. Without a choice, both keep today's 200 frames.

Both caches decide expiry the same way. `InfoDictionary` and `TextureDictionary` each declare a private constant `AUTOREMOVEAFTERFRAMECOUNT` of 200, and `AutoRemove` compares the age of an entry, measured in frames since its last access, against that constant. Nothing outside the class can influence the number, because it is private and a compile-time constant. The need is therefore simple: the policy is sensible as a default, but it is the only policy on offer.

The fixed number is awkward because it counts frames and not time. At 60 frames per second, 200 frames is a little over three seconds; at 200 frames per second it is one second. A camera that turns away from a wall and back again can easily take longer than that. The texture is then gone and has to be uploaded again, which probably includes building its mipmaps and is the kind of work that shows up as a hitch. On the other side, a program short of texture memory has no way to make idle textures expire sooner.

I give each dictionary a settable `ExpireAfterFrames` property, backed by a field that starts at `AUTOREMOVEAFTERFRAMECOUNT`. The constant stays as the default, so a renderer that never touches the property gets the same comparison against 200 as now. The property is a plain int in the same unit the comparison already uses, so no conversion is involved and the meaning of the existing number does not shift.

I consider measuring idle time in seconds, which would answer the frame rate complaint more directly. It would mean replacing `LastAccessFrame` with a timestamp, though, and that field is shared with whatever code fills in a `LightInfo`. It would also expire everything after a pause in which no frame is drawn, which a frame count does not do. Keeping frames and letting the caller pick the count is the smaller and safer step.

I also consider one shared setting for both caches. The two classes hold separate constants and separate `_FrameCount` fields, and their contents differ: one holds images, the other holds flare data for light nodes. A program that wants to keep its textures for a long time does not necessarily want the same for lights. A property on each class follows the structure that is there, at the price of a few repeated lines.

The value zero needs a decision. With the bare comparison, a limit of zero removes anything whose age is at least one frame. `NewFrame` raises the frame count before it runs the check, so even an entry used in the frame just finished has an age of one by then. A limit of zero would flush the whole cache at each scan, which nobody wants from a setting. I make zero and negative values mean that nothing expires, which is a common convention for limits.

That off switch sits at the top of `AutoRemove`, ahead of the empty-dictionary test. Returning there skips the scan entirely and leaves the check counter alone, just as an empty dictionary already does. Frame ages are not reset by it, so if the limit is later set back to a positive number, entries that have been idle too long go at the next scan that actually runs. That seems right to me: the setting describes the present policy, not a fresh start for each entry.

Take a texture last accessed at frame 100 and a scan that happens at frame 325. Its age is 225. Today 225 is greater than 200 and the texture is dropped. With `ExpireAfterFrames` at 600 the comparison is false and it stays; it can only go at a scan at frame 701 or later. With the property at 0 the method returns before any comparison, and the texture stays however old it gets.

The shorter direction works too. With a limit of 50 and the same last access at frame 100, a scan at frame 150 finds an age of 50, which is not greater than 50, so the entry is kept. A scan at frame 175 finds 75 and drops it. The strict comparison is unchanged, so the limit is the largest age that survives. Since scans run at most once every 25 calls, an entry can outlive its limit by some frames, and I leave that interval fixed because it only governs how often the work is done.

Several comments state 200 frames as a plain fact: the summaries of both classes, the summaries of both `AutoRemove` methods, and the comment inside the texture version. They would become wrong as soon as somebody sets another value, so I reword them around `ExpireAfterFrames` and mention 200 only as the default. The worked example in the light cache, with last access at frame 100 and expiry at frame 301 or later, is still correct for the default limit, and I label it as such.

Existing users should notice nothing. No signature changes, and the only new public surface is one property per class, on classes that are internal. The ray tracer declares its own private `LightInfo` struct, so it has no tie to these caches. Light entries with a negative `FlareTextureID` are still skipped before the age test, so the new limit does not start removing them. Exposing the setting to the application is a separate matter for the renderer that owns the dictionaries.

A test should pin down the default first: with the property untouched, an entry of age 200 survives a scan and one of age 201 does not. Then it should set a limit of 50 and check the same boundary at 50 and 51, and set 0 and a negative value and confirm that an entry survives any number of frames. Raising the limit back from 0 should let an old entry go at the next scan. Because removal probably ends in a GL delete call, such a test likely needs a current GL context.

@@ -31,7 +31,8 @@
     /// which contains information about where to draw the GL_Flare things.
     /// 
     /// It has a autoremove function which removes older textures which
-    /// have not been accessed for the last 200 frames.
+    /// have not been accessed for more than ExpireAfterFrames frames (200 unless
+    /// set otherwise).
     /// </summary>
     internal class InfoDictionary : Dictionary<Guid, LightInfo>
     {
@@ -39,6 +40,24 @@
         private const int AUTOREMOVEAFTERFRAMECOUNT = 200;
         private int _CheckCounter;
         private int _FrameCount;
+        private int _ExpireAfterFrames = AUTOREMOVEAFTERFRAMECOUNT;
+
+        /// <summary>
+        /// Number of frames a light may go without being accessed before AutoRemove drops it
+        /// together with its flare texture. The default is 200.
+        /// Zero or less turns automatic removal off, so entries stay until Remove or Clear.
+        /// </summary>
+        public int ExpireAfterFrames
+        {
+            get
+            {
+                return (_ExpireAfterFrames);
+            }
+            set
+            {
+                _ExpireAfterFrames = value;
+            }
+        }
 
         /// <summary>
         /// Create new InfoDictionary.
@@ -126,12 +145,19 @@
         }
 
         /// <summary>
-        /// Scans at most once every 25 calls; an entry expires once more than 200 frames have
-        /// passed since its last access, e.g. last access at frame 100 expires at a check at frame
-        /// 301 or later.
+        /// Scans at most once every 25 calls; an entry expires once more than ExpireAfterFrames
+        /// frames have passed since its last access, e.g. with the default of 200 a last access at
+        /// frame 100 expires at a check at frame 301 or later.
         /// </summary>
         public void AutoRemove()
         {
+            // Zero or less means never expire. Without this check a limit of zero would drop every
+            // light at each scan, because NewFrame raises the frame count before calling here.
+            if (_ExpireAfterFrames <= 0)
+            {
+                return;
+            }
+
             // An empty dictionary does not advance the check counter.
             if (Count <= 0)
             {
@@ -160,7 +186,7 @@
                     // Entries with a negative flare texture id are never auto-removed.
                     if (existing.FlareTextureID >= 0)
                     {
-                        if (LastFrame - existing.LastAccessFrame > AUTOREMOVEAFTERFRAMECOUNT)
+                        if (LastFrame - existing.LastAccessFrame > _ExpireAfterFrames)
                         {
                             int[] textures = { existing.FlareTextureID };
 
@@ -243,7 +269,8 @@
     /// glTexture ids in it.
     /// 
     /// It has a autoremove function which removes older textures which
-    /// are not accessed for the last 200 frames.
+    /// have not been accessed for more than ExpireAfterFrames frames (200 unless
+    /// set otherwise).
     /// </summary>
     internal class TextureDictionary : Dictionary<Guid, TextureInfo>
     {
@@ -251,6 +278,25 @@
         private const int AUTOREMOVEAFTERFRAMECOUNT = 200;
         private int _CheckCounter;
         private int _FrameCount;
+        private int _ExpireAfterFrames = AUTOREMOVEAFTERFRAMECOUNT;
+
+        /// <summary>
+        /// Number of frames a texture may go without being accessed before AutoRemove deletes it.
+        /// A higher value avoids uploading textures again that leave the view only for a while, a
+        /// lower value frees texture memory sooner. The default is 200.
+        /// Zero or less turns automatic removal off, so entries stay until Remove or Clear.
+        /// </summary>
+        public int ExpireAfterFrames
+        {
+            get
+            {
+                return (_ExpireAfterFrames);
+            }
+            set
+            {
+                _ExpireAfterFrames = value;
+            }
+        }
 
         /// <summary>
         /// Create new TextureDictionary.
@@ -352,12 +398,19 @@
         }
 
         /// <summary>
-        /// Removes all images which have not been accessed for the last 200 frames.
+        /// Removes all images which have not been accessed for more than ExpireAfterFrames frames.
         /// </summary>
         public void AutoRemove()
         {
-            // Checks at most once every 25 calls; an entry is dropped once more than 200 frames
-            // have passed since its last access.
+            // Zero or less means never expire. Without this check a limit of zero would drop every
+            // texture at each scan, because NewFrame raises the frame count before calling here.
+            if (_ExpireAfterFrames <= 0)
+            {
+                return;
+            }
+
+            // Checks at most once every 25 calls; an entry is dropped once more than
+            // ExpireAfterFrames frames have passed since its last access.
             if (Count <= 0)
             {
                 return;
@@ -384,7 +437,7 @@
                 {
                     if (existing.TextureID >= 0)
                     {
-                        if (_FrameCount - existing.LastAccessFrame > AUTOREMOVEAFTERFRAMECOUNT)
+                        if (_FrameCount - existing.LastAccessFrame > _ExpireAfterFrames)
                         {
                             int[] textures = { existing.TextureID };
 
